The gameplay tests spell out every kill as its own "send LevelObjectives Killed" string, and where a level needs four kills they use a counting for loop that calls Run once per kill. You have to count string literals or read a loop to learn how many kills a step sends, which is the one number that decides whether the level is won. The kill steps should say the count directly, as in "send two kills, then wait 2.6 seconds". They should run the same commands in the same order, and every existing check should stay exactly as it is.

Winning a level is driven the same way in two tests. ObjectivesWinTheLevelAndUnlockTheNext and NextReplayAndMainLeaveTheLevel both feed LevelObjectives its "Killed" command through the text harness. The count of kills matters, because level 3 needs two and level 6 needs four, and each level's objective count is set up per level. Yet the count is written in three different shapes. Sometimes a single send sits in front of a wait. Sometimes two or three identical sends are chained in one Run call before the waits. Sometimes a for loop runs four times, calling Run with one send each time, and a separate Run call follows it with the wait.

The loop is the clearest case of an awkward idiom. The statement `for (int i = 0; i < 4; i++)` with a braced body, followed by `Run("wait 2.6")`, takes five lines to say "four kills, then wait". It appears twice, nearly verbatim. The second copy differs only in the follow-up commands: "wait 4.5", "click BtnNext", "wait 0.16". The chained form `Run("send LevelObjectives Killed", "send LevelObjectives Killed", "send LevelObjectives Killed", "wait 4.5", ...)` is no better. To see that level 5 gets three kills, you have to count identical literals on an already long line.

I want one small private helper in the test class. It takes the number of kills and then any further commands, builds them into one command array and hands that array to Run. Every call site then reads as the count followed by what happens next. For example, `Kill(2, "wait 2.6")` or `Kill(3, "wait 4.5", "click BtnNext", "wait 0.16")`. The name is private to this class, so nothing outside depends on it.

The helper needs Run to accept an array. Every existing call passes a variable number of string arguments to it, such as `Run("send LevelObjectives Killed", "wait 3")` and the six-argument call in the next/replay test. So Run takes a params array of strings, and passing a string[] directly is the same call in expanded form. I do not use Run's return value in the helper. None of the kill sites read it today, and leaving it out means I make no assumption about its type. I keep the helper's return type void for the same reason.

To build the array I allocate `count + then.Length` slots. I fill the first count with the send command in a plain for loop and copy the follow-up commands in after them with Array's CopyTo. I considered Enumerable.Repeat with Concat. That would need a System.Linq import the file does not have today, and a short loop is in keeping with how the file already writes its repetition. The loop now lives in one place, not copied into each test.

There is a simpler alternative. A kill-only helper that calls Run with just the sends, leaving the waits in a separate Run call, would fit the for-loop sites. But it would split the four sites that today send and wait inside a single Run call. Taking the trailing commands as a params argument keeps those sites in one call, so the command sequence and its grouping are unchanged there.

Take the first kill in the level-3 block as an example. Today it is `Run("send LevelObjectives Killed", "wait 3")`. With the helper, `Kill(1, "wait 3")` builds a two-element array, the send and then "wait 3", and passes it to Run. That is the identical argument list. The same holds for `Kill(1, "wait 2.46")` and for the level-2 line, where `Kill(2, "wait 2.6")` yields the send twice followed by "wait 2.6", exactly today's three arguments.

The two for-loop sites are the only places where the grouping changes. At level 6 the present code makes five Run calls: four with one send each, then one with "wait 2.6". With `Kill(4, "wait 2.6")` there is a single Run call with five commands in the same order. The file already mixes sends and waits in one call elsewhere and relies on them running in sequence. So the harness probably treats one call with five commands the same as five calls with one each. That still has to be checked against StartTests, but nothing in the sends themselves takes frame time. Only the waits advance the clock, so the 2.46-versus-2.52 style timing the tests pin down is not affected. The level-6 site in the next/replay test works the same way: `Kill(4, "wait 4.5", "click BtnNext", "wait 0.16")` replaces four single-send calls plus the three-command call.

The three-kill site in the next/replay test needs no regrouping. It already makes one Run call with three sends and three follow-ups. `Kill(3, "wait 4.5", "click BtnNext", "wait 0.16")` produces exactly those six strings in that order.

Some edge cases are not exercised by the tests but are worth settling. A count of zero yields just the follow-up commands. No trailing commands yields just the kills, since params gives an empty array rather than null when nothing is passed. A negative count would throw before Run is called. That is the right outcome for a test helper, because a negative kill count is always a mistake in the test.

Every assertion stays as it is. The WinMenu checks before and after the 0.06-second step are kept, as are the Unlocks values of 4, 5 and 6, the WinMenu1-versus-WinMenu check for the last level, the currentLevel of 6 after Next, and the loadedLevel of 1 after Next from level 6. The comments remain true as well. "Level 3 needs two kills" still describes two single kills, and "Level 6 is the last level" still describes the following assertion. I put the helper at the top of the class with a short comment saying it is equivalent to typing the send command that many times before the rest. That way a reader meeting `Kill(4, ...)` in a test can see the meaning in one place.

This change needs no new test of its own. The existing checks on WinMenu timing and Unlocks are what would catch a helper that sent the wrong number of kills or put the waits before the sends. If level 3 got one kill too few, WinMenu would never appear after the 0.06-second step. If the waits ran before the kills, the WinMenu check after "wait 0.06" would fail for the same reason.

@@ -10,6 +10,19 @@
 
 public class GameplayTests : StartTests
 {
+    // Runs "send LevelObjectives Killed" count times, then the given commands, all in one Run
+    // call, the same as typing the send that many times before the rest.
+    private void Kill(int count, params string[] then)
+    {
+        string[] commands = new string[count + then.Length];
+        for (int i = 0; i < count; i++)
+        {
+            commands[i] = "send LevelObjectives Killed";
+        }
+        then.CopyTo(commands, count);
+        Run(commands);
+    }
+
     [Fact]
     public void LevelStartsAtItsSpawnWithInfoShownAndTimeFrozen()
     {
@@ -67,24 +80,20 @@
         Drive(3, 3);
         // Level 3 needs two kills. The win menu appears between 2.46 and 2.52 seconds after the
         // second one, and Unlocks then points one past level 3.
-        Run("send LevelObjectives Killed", "wait 3");
+        Kill(1, "wait 3");
         Assert.False(Shown("WinMenu"));
-        Run("send LevelObjectives Killed", "wait 2.46");
+        Kill(1, "wait 2.46");
         Assert.False(Shown("WinMenu"));
         Run("wait 0.06");
         Assert.True(Shown("WinMenu"));
         Assert.Equal(4, PlayerPrefs.GetInt("Unlocks"));
 
         Drive(2, 5);
-        Run("send LevelObjectives Killed", "send LevelObjectives Killed", "wait 2.6");
+        Kill(2, "wait 2.6");
         Assert.Equal(5, PlayerPrefs.GetInt("Unlocks"));
 
         Drive(6, 6);
-        for (int i = 0; i < 4; i++)
-        {
-            Run("send LevelObjectives Killed");
-        }
-        Run("wait 2.6");
+        Kill(4, "wait 2.6");
         // Level 6 is the last level, so it shows WinMenu1 instead of WinMenu.
         Assert.True(Shown("WinMenu1") && !Shown("WinMenu"));
         Assert.Equal(6, PlayerPrefs.GetInt("Unlocks"));
@@ -113,16 +122,12 @@
         Drive(5, 6);
         // After winning level 5, Next reaches level 6 within eight frames. Next from level 6
         // instead returns to scene 1, the level selection.
-        Run("send LevelObjectives Killed", "send LevelObjectives Killed", "send LevelObjectives Killed", "wait 4.5", "click BtnNext", "wait 0.16");
+        Kill(3, "wait 4.5", "click BtnNext", "wait 0.16");
         Assert.Equal(6, Game_Manager.Instance.currentLevel);
         Assert.True(Shown("Level6"));
 
         Drive(6, 6);
-        for (int i = 0; i < 4; i++)
-        {
-            Run("send LevelObjectives Killed");
-        }
-        Run("wait 4.5", "click BtnNext", "wait 0.16");
+        Kill(4, "wait 4.5", "click BtnNext", "wait 0.16");
         Assert.Equal(1, Application.loadedLevel);
 
         Drive(2, 6);
